When the door controller type converter fails, the user learns almost nothing. Unknown text gives a bare missing-key error, and so does valid text if the list of types has not been built yet. A missing or repeated display string, or an object that is not a door controller, gives an equally generic message. If the object being edited cannot show errors, a second exception replaces the real one.

Valid text should convert without that false error. Each failure should say what is wrong, be shown once, and reach the caller unchanged when it cannot be displayed.

The converter keeps one dictionary from display text to DoorControllerType, and most of its failures come from that dictionary. GetStandardValues clears and refills it, and ConvertFrom reads it through the indexer. Every catch then casts context.Instance to IPropertyObject and calls DisplayProvider.DisplayError. Both halves lose information: the exceptions raised are the dictionary's own, and the reporting step can itself throw.

ConvertFrom is the clearest case. Its only lookup is list[stringValue], so whatever goes wrong arrives as a KeyNotFoundException. Suppose the map is full and the text is "Garage", which matches no entry. Under the present lines the user sees the framework's sentence about a key not being present in the dictionary, which mentions neither the text nor the controller. Under the new lines the message quotes 'Garage', says it is not a door controller type for this controller, and lists the texts that are accepted.

The second case there is worse, because the input is correct. If ConvertFrom is the first call on a fresh converter, the map is empty, so even the exact display text of VirtualDoor fails with the same error and yields null. A clearer message alone would then be a clear lie. So before I call any text unknown, I rebuild the map for the current instance and look again. With that, the text of VirtualDoor converts to DoorControllerType.VirtualDoor on the first call.

The rebuild also covers a map that was filled for a different controller. Two types are offered only on certain RTU hardware, so a map built for another RTU can lack a text that is valid for the current one. Rebuilding on a miss settles that. I don't rebuild on a hit, so text that is found today keeps giving the same value at the same cost.

The rebuild can fail too, and GetStandardValues handles its own exceptions: it displays the error and returns null. If ConvertFrom went on to complain about the text, the user would get two messages, the second one misleading. So a null result from the rebuild ends the conversion with null straight away, and the only message shown is the one about the real cause.

Inside GetStandardValues, each entry passes the result of ResourceManager.GetString directly to list.Add. If that result is null, Add throws an ArgumentNullException about a parameter called key. If two texts are equal, Add throws an ArgumentException about a duplicate key. In either case the whole drop-down disappears, and whoever maintains the translations has to guess which of many entries is at fault.

For example, suppose a translation gives both VirtualDoor and AlarmAreas the text "Area". Today the message says only that an item with the same key has already been added, perhaps with the key on newer frameworks. With the new lines it says that door controller types VirtualDoor and AlarmAreas have the same display text 'Area'. If a text is missing, the message gives the full resource key, which is exactly what one searches for in the resource files.

That check has to run for every entry, so I move the lookup and the insertion into one private method, AddType, that takes the enum value. Repeating the checks at each entry would bury the list. Looping over all members of the enum would be shorter still, but it could offer types that nobody chose to list and would change the order, so the explicit sequence stays as it is.

I considered skipping a bad entry and carrying on with the rest. That would keep the drop-down usable, but it would quietly hide a type, and an exclusive list with a hole in it is hard to notice. A resource mistake still leaves no standard values, as now; only the explanation improves.

The RTU condition has a smaller version of the same fault. It reads RtuType straight from context.Instance as DoorController, so an instance of another kind produces a NullReferenceException. I do the cast once and throw an InvalidOperationException saying that types can be listed only for a single door controller. I keep this check after the first ten entries rather than at the top, because those entries are in the map today when the failure occurs, and later lookups may depend on them.

Then there is the reporting step. If context is null, reading context.Instance inside the catch throws a NullReferenceException. If the instance is, say, an array of selected objects, the cast throws an InvalidCastException. Either way the original error is lost and a misleading one escapes. A small TryDisplayError method tests for a context, an IPropertyObject and a DisplayProvider, and says whether it showed anything; when it did not, the catch uses a plain throw, which keeps the original exception and its stack trace.

Swallowing the error in that situation would be the other option, returning null or an empty string. I reject it because an exception already escapes there today, and turning it into silence would make a failure look like a legitimate result. Where a display provider exists, the method still returns its default after showing the message. I apply the same rule to all five catches in this converter, including the two CanConvert methods, so that nobody has to remember which one behaves differently. GetStandardValues may now rethrow into ConvertFrom, whose own catch passes the same exception on.

The class is attached to a property through a TypeConverter attribute, so its name, constructor and overridden signatures stay untouched. FormatException suits the unknown text since it is input that cannot be parsed. The messages are plain English literals, because new resource keys would have to be added elsewhere. A few comments describe the old behaviour, namely the opening summary, the note on the map and the one on the empty string in ConvertTo, and they need to match the new rule.

Tests should pin down a fresh converter turning a valid text into its value, and unknown text causing exactly one displayed error that contains the text, with null returned. A duplicate display text should name both types, and a failed rebuild during ConvertFrom should display one error rather than two. With a null context, unknown text on an empty map should let the rebuild's own exception through; with an array as the instance, the InvalidOperationException should arrive instead of an InvalidCastException.

@@ -5,8 +5,9 @@
  * an address and report zero input and output points. Two converters answer CanConvertFrom
  * according to the controller's InterfaceType. In the converter methods that do work, exceptions
  * are caught and passed to the context instance's DisplayProvider.DisplayError, and the method
- * returns its default result instead. CODE_ANALYSIS is defined so the SuppressMessage attributes,
- * which are conditional on that symbol, are kept.
+ * returns its default result instead. DoorControllerTypeConverter rethrows the original exception
+ * when the context offers no DisplayProvider to show it. CODE_ANALYSIS is defined so the
+ * SuppressMessage attributes, which are conditional on that symbol, are kept.
  */
 #define CODE_ANALYSIS
 using System;
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// Maps each localized display string to its enum value; one map per converter instance,
 		/// cleared and refilled on every GetStandardValues call. Keys must be distinct: two equal
-		/// resource strings make Add throw, which is caught and leaves no standard values.
+		/// resource strings, or a missing one, are reported as an error and leave no standard values.
 		/// </summary>
 		Dictionary<string, DoorControllerType> list = new Dictionary<string, DoorControllerType>();
 		public DoorControllerTypeConverter(Type type)
@@ -55,61 +56,40 @@
                 // The contents depend on the current instance's RtuType, and re-adding an existing
                 // key would throw, so the map must be emptied first.
                 list.Clear();
-                // The resource key is the prefix plus the member name, for example
-                // "DoorController_Enum_DoorControllerType_Timecon"; the localized text becomes the
-                // map key.
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Unknown.ToString()), DoorControllerType.Unknown);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia1061.ToString()), DoorControllerType.Solrovia1061);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia1062Cri.ToString()), DoorControllerType.Solrovia1062Cri);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia1062Keypad.ToString()), DoorControllerType.Solrovia1062Keypad);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia1064Cri.ToString()), DoorControllerType.Solrovia1064Cri);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia1067Cri.ToString()), DoorControllerType.Solrovia1067Cri);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia1076Cri.ToString()), DoorControllerType.Solrovia1076Cri);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia8601Cri.ToString()), DoorControllerType.Solrovia8601Cri);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Wyreless.ToString()), DoorControllerType.Wyreless);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Timecon.ToString()), DoorControllerType.Timecon);
-                // Aperio is offered only when the RTU is a Solrovia8001 or 8002. On other hardware
-                // the value cannot be chosen from the list.
-                if ((context.Instance as DoorController).RtuType == HardwareType.Solrovia8001
-                 || (context.Instance as DoorController).RtuType == HardwareType.Solrovia8002)
-                {
-                    list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                        + DoorControllerType.Aperio.ToString()), DoorControllerType.Aperio);
-                }
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.VirtualDoor.ToString()), DoorControllerType.VirtualDoor);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.AlarmAreas.ToString()), DoorControllerType.AlarmAreas);
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.EyelockAccess.ToString()), DoorControllerType.EyelockAccess);
-                // Likon follows the same RTU rule as Aperio. If context.Instance is not a
-                // DoorController, the cast gives null, reading RtuType throws, and the catch
-                // leaves sv null.
-                if ((context.Instance as DoorController).RtuType == HardwareType.Solrovia8001
-                 || (context.Instance as DoorController).RtuType == HardwareType.Solrovia8002)
-                {
-                    list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                        + DoorControllerType.Likon.ToString()), DoorControllerType.Likon);
-                }
-                list.Add(ResourceManager.GetString("DoorController_Enum_DoorControllerType_"
-                    + DoorControllerType.Solrovia8501.ToString()), DoorControllerType.Solrovia8501);
+                AddType(DoorControllerType.Unknown);
+                AddType(DoorControllerType.Solrovia1061);
+                AddType(DoorControllerType.Solrovia1062Cri);
+                AddType(DoorControllerType.Solrovia1062Keypad);
+                AddType(DoorControllerType.Solrovia1064Cri);
+                AddType(DoorControllerType.Solrovia1067Cri);
+                AddType(DoorControllerType.Solrovia1076Cri);
+                AddType(DoorControllerType.Solrovia8601Cri);
+                AddType(DoorControllerType.Wyreless);
+                AddType(DoorControllerType.Timecon);
+                // The remaining entries depend on the RTU, which only a DoorController has.
+                DoorController controller = context.Instance as DoorController;
+                if (controller == null)
+                {
+                    throw new InvalidOperationException(
+                        "Door controller types can be listed only for a single door controller.");
+                }
+                // Two types are offered only on the RTU hardware tested here. On other hardware
+                // they cannot be chosen from the list.
+                bool rtuSupportsAllTypes = controller.RtuType == HardwareType.Solrovia8001
+                    || controller.RtuType == HardwareType.Solrovia8002;
+                if (rtuSupportsAllTypes) AddType(DoorControllerType.Aperio);
+                AddType(DoorControllerType.VirtualDoor);
+                AddType(DoorControllerType.AlarmAreas);
+                AddType(DoorControllerType.EyelockAccess);
+                if (rtuSupportsAllTypes) AddType(DoorControllerType.Likon);
+                AddType(DoorControllerType.Solrovia8501);
                 // The collection holds enum values, not strings; the grid gets their display text
                 // through ConvertTo.
                 sv = new StandardValuesCollection(list.Values);
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                if (!TryDisplayError(context, ex)) throw;
             }
             return sv;
         }
@@ -140,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                if (!TryDisplayError(context, ex)) throw;
             }
             return result;
         }
@@ -148,7 +128,7 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-			// Starting from the empty string means a caught error, or a value with no entry in the
+			// Starting from the empty string means a displayed error, or a value with no entry in the
 			// map, returns "" rather than null.
 			string result = string.Empty;
             try
@@ -179,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                if (!TryDisplayError(context, ex)) throw;
             }
             return result;
         }
@@ -203,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                if (!TryDisplayError(context, ex)) throw;
             }
 			return result;
         }
@@ -217,10 +197,21 @@
                 string stringValue = value as string;
                 if (stringValue != null)
                 {
-                    // Looks the text up in the map built by an earlier GetStandardValues or
-                    // ConvertTo. Text not among the keys, or a map never filled, makes the indexer
-                    // throw KeyNotFoundException, which is caught, and null is returned.
-                    result = list[stringValue];
+                    DoorControllerType type;
+                    if (!list.TryGetValue(stringValue, out type))
+                    {
+                        // The map may be empty or built for another instance, so it is rebuilt for
+                        // the current one before the text is rejected. Null means the rebuild
+                        // failed and has already displayed its own error.
+                        if (GetStandardValues(context) == null) return null;
+                        if (!list.TryGetValue(stringValue, out type))
+                        {
+                            throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                                "'{0}' is not a door controller type for this controller. Choose one of: {1}.",
+                                stringValue, string.Join(", ", new List<string>(list.Keys).ToArray())));
+                        }
+                    }
+                    result = type;
                 }
                 else
                 {
@@ -230,9 +221,44 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                if (!TryDisplayError(context, ex)) throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds one type to the map under its localized text. The resource key is the prefix plus
+        /// the member name, for example "DoorController_Enum_DoorControllerType_Timecon".
+        /// </summary>
+        private void AddType(DoorControllerType type)
+        {
+            string resourceKey = "DoorController_Enum_DoorControllerType_" + type.ToString();
+            string text = ResourceManager.GetString(resourceKey);
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The display text '{0}' is missing from the resources.", resourceKey));
+            }
+            DoorControllerType existing;
+            if (list.TryGetValue(text, out existing))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "Door controller types {0} and {1} have the same display text '{2}'.",
+                    existing, type, text));
+            }
+            list.Add(text, type);
+        }
+
+        /// <summary>
+        /// Shows the error through the context instance. Returns false when there is nothing to
+        /// show it with, so that the caller can rethrow the original exception.
+        /// </summary>
+        private static bool TryDisplayError(ITypeDescriptorContext context, Exception ex)
+        {
+            IPropertyObject owner = context == null ? null : context.Instance as IPropertyObject;
+            if (owner == null || owner.DisplayProvider == null) return false;
+            owner.DisplayProvider.DisplayError(ex);
+            return true;
         }
 	}
 
